The dial pad tests only type five of the twelve keys: 1, *, # and 0 in one sequence, and 7 once. A key whose tag is wrong, or that fails to enable call and save, would go unnoticed. The keypad-hiding test shows that a tap is refused while the pad is collapsed. It does not check that the number stays untouched then, or that the keys type again once the pad is shown. I want every key covered on its own, and both halves of the hide/show cycle checked against the number itself.

The key test starts the phone and taps 1, *, # and 0, then expects "1*#0" in TextBoxNumber. It checks that btnCall and btnSave become enabled and that the ImgDele backspace image becomes visible. After that it works through tap and hold on the backspace, and a final "tap 7" with one backspace. The keys 2 to 6, 8 and 9 are never tapped. The shared handler probably copies each key's tag into the number. If one key carries the wrong tag or is wired to the wrong handler, every test still passes.

The cheapest way to close that gap is a Theory with one InlineData row per key: "0" to "9", "*" and "#". Each row starts a fresh phone, taps the key twice and expects the key's text twice. Doubling the tap matters. A single tap only shows that the box holds that one character, while two taps also show that a key appends rather than replaces. For "5" the number must read "55", and for "#" it must read "##". The same row checks that call and save are enabled and the backspace image is visible. Then it taps ImgDele twice and expects an empty number, call and save disabled, and the image collapsed again. That mirrors the states the existing test checks, but now for every key.

I pass two strings to Do everywhere in the new rows. The keypad test's own comment says that a single string binds to the phone's own Do rather than PhoneRun's checked extension. Using pairs keeps every new tap on the checked path, so a tap that is refused fails the test rather than returning quietly. The existing test names keys as "tap 1", "tap 0" and "tap 7". I assume the other digits follow the same pattern, which still has to hold for 2 to 6, 8 and 9 in the page's names.

I could instead stretch the existing sequence to all twelve keys in one string. One long string only reports that something in it went wrong. Separate rows name the broken key directly and keep the existing test's sequence and its backspace checks as they are. I leave that test untouched.

In the keypad test, a tap on KeyBordImage collapses KeyBordSp and raises PepleListBox and miStactPanel to 600. Then Assert.NotNull on the single-string "tap 1" shows the tap was refused. What it does not show is the effect on the number. A handler that still appended the digit while reporting failure would pass. I take a TextBoxNumber reference at the start of the test. Straight after the refused tap I assert that the number is still "" and that btnCall is still disabled. A fresh start begins with disabled call, as the key test's opening asserts show.

The second half of the test taps KeyBordImage again and checks that KeyBordSp is visible and the list height is back to 130. It stops there, so a pad that looks visible but whose keys stay disconnected would slip through. I add "tap 1" and "tap 2" through the checked path and expect "12" in the number with btnCall enabled. That ties the restored layout to working keys. I do not assert the restored height of miStactPanel. The test never states it, and I would only be guessing a number.

Take "tap 1" while collapsed as an example. Today the test only learns that Do returned something non-null. With the new lines it also learns that the number is "" rather than "1" and that call is off. After showing the pad, today nothing is typed at all. With the new lines "tap 1" then "tap 2" must give "12".

None of this changes the app or the existing assertions. It only adds checks, and every control it touches is already fetched by the same x:Name elsewhere in the file. The file header's warning about renamed names still holds and still covers them. Each new Theory row uses its own fresh start, so no state leaks between keys.

@@ -67,10 +67,41 @@
             Assert.Equal(Visibility.Collapsed, backspace.Visibility);
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        [InlineData("5")]
+        [InlineData("6")]
+        [InlineData("7")]
+        [InlineData("8")]
+        [InlineData("9")]
+        [InlineData("*")]
+        [InlineData("#")]
+        public void EveryKeyAppendsItsOwnTag(string key)
+        {
+            // Two taps of the same key must give the tag twice, so a key that replaces the number
+            // instead of appending to it fails here.
+            var phone = PhoneRun.Start();
+            var number = phone.Get<TextBox>("TextBoxNumber");
+            phone.Do("tap " + key, "tap " + key);
+            Assert.Equal(key + key, number.Text);
+            Assert.True(phone.Get<Button>("btnCall").IsEnabled && phone.Get<Button>("btnSave").IsEnabled);
+            Assert.Equal(Visibility.Visible, phone.Get<Image>("ImgDele").Visibility);
+
+            phone.Do("tap ImgDele", "tap ImgDele");
+            Assert.Equal("", number.Text);
+            Assert.False(phone.Get<Button>("btnCall").IsEnabled || phone.Get<Button>("btnSave").IsEnabled);
+            Assert.Equal(Visibility.Collapsed, phone.Get<Image>("ImgDele").Visibility);
+        }
+
         [Fact]
         public void KeyboardImageHidesAndShowsTheKeypad()
         {
             var phone = PhoneRun.Start();
+            var number = phone.Get<TextBox>("TextBoxNumber");
             phone.Do("tap KeyBordImage");
             Assert.Equal(Visibility.Collapsed, phone.Get<StackPanel>("KeyBordSp").Visibility);
             Assert.Equal(600, phone.Get<ListBox>("PepleListBox").Height);
@@ -78,11 +109,19 @@
             // With one string, this call binds to the phone's own Do rather than PhoneRun's
             // checked extension. Its non-null result shows that the key tap is not taken while the
             // keypad is collapsed.
+            // The refused tap must also leave the number empty and call disabled.
             Assert.NotNull(phone.Do("tap 1"));
+            Assert.Equal("", number.Text);
+            Assert.False(phone.Get<Button>("btnCall").IsEnabled);
 
             phone.Do("tap KeyBordImage");
             Assert.Equal(Visibility.Visible, phone.Get<StackPanel>("KeyBordSp").Visibility);
             Assert.Equal(130, phone.Get<ListBox>("PepleListBox").Height);
+
+            // Once the keypad is shown again, its keys type through the checked extension.
+            phone.Do("tap 1", "tap 2");
+            Assert.Equal("12", number.Text);
+            Assert.True(phone.Get<Button>("btnCall").IsEnabled);
         }
 
         [Theory]
